On a narrow window the document header does not adapt. Title aside, everything sits on one row where the user label and the language picker have fixed widths, so the read-only user field gets only what is left and can shrink to nothing while the picker keeps its full size. Below a sensible width, the language label and picker should move to a second row under the user label and field, and return when there is room again. A host should be able to choose that width or switch the behaviour off. Wide layouts should look as they do today.

The header grid has four columns: a fixed 120, a star column, an auto column and a fixed 260. The label and the picker for the language are the parts placed in columns 2 and 3, and nothing revisits that placement once the grid is built. The star column, which holds the user field, therefore absorbs every lost pixel on its own.

The arithmetic shows how soon that hurts. At a control width of 500, the fixed columns take 380, so the user field has 120 at best, and the language label and any surrounding padding still come out of that. At 360 the fixed columns alone ask for more than there is, so the star column gets nothing and the picker itself no longer fits. At 900 there is 520 to share between the user field and the language label, and the single row works well.

The simplest alternative is to make the last column a star column too, so both fields shrink together. That would change the wide layout, where the picker is exactly 260 today, and it would only share out the shortage: at 360 two fields and two labels would still compete for one row. A minimum width on the user field is no better, because it pushes the picker out past the edge. Moving the language pair to its own row gives real space back.

I can do that without a second grid. Two auto rows are enough, since an auto row with no children has no height, so the wide header keeps its present shape. In the stacked arrangement the language label goes to row 1, column 0 and the picker to row 1, column 1, directly below the user label and user field. The auto column collapses by itself once the label leaves it. The 260 column does not, because a fixed column keeps its width even when empty, so I hold on to its definition and set its width to 0 while stacked and back to 260 afterwards.

With that in place, a width of 500 gives the star column 380 before padding instead of 120 less the language label, and a width of 360 gives it 240 instead of nothing. The picker then shares that column's width on its own row, so both fields line up. The language label now has 120 to live in rather than an auto column. That is probably plenty for such a short label, but a long translation is worth a look on screen.

I prefer one method that owns the placement of the language pair for both arrangements. Keeping the two existing column assignments in the construction code and repeating the same numbers when switching back would leave two places to keep in step. So the construction code calls that method once for the single-row arrangement, and the size handling calls it only when the arrangement really changes. Dragging a window edge then costs a comparison per size change, not a run of property writes.

The trigger is the control's own size change, not the window's. The view may occupy only part of a window, and its own width is what decides whether the row fits. Switching arrangement changes the header's height but does not by itself ask for a different width when the host stretches the view, so it should not feed back into another switch. A host that sizes the view to its content is a less usual case; there, stacking asks for less width, which tends to keep the header stacked rather than make it flip back and forth.

For the default I take 640. At that width the single row leaves 260 for the user field, the language label and padding together, which is about where the field stops being comfortable. The comparison is strict, so exactly 640 still gives one row and 639 gives two. This number is a judgement, since the label's length depends on the language and the font on the styles, so I expose it as a plain property on the control. Zero or a negative value means no width is ever below it, which keeps the single row everywhere.

A plain property suits this better than a dependency property. The main page creates the view in code with an object initializer that sets only its name, so it picks up the default without any change and could set the width in that same initializer. Nothing suggests that the value needs binding or styling. Because the setter re-evaluates the layout, a value assigned after the view is on screen also takes effect at once.

That setter brings in one edge case. Inside an initializer the control has not been laid out, so its actual width is 0, and 0 is below any positive limit. Taken literally, that would stack the header before anything is known about the space. I skip the evaluation for widths of zero or less and keep the current arrangement; the first size change brings a real width and settles it. A narrow view may therefore be arranged twice on first display, which I accept.

The bindings need no attention. The label and picker stay the same objects with the same parent, and only their attached row and column values change, so the selected language survives a switch. Their order among the grid's children also stays as it is, so tabbing should still reach the user field before the picker in both arrangements.

A test should place the view at 900, 640, 639 and 360 and check the row and column of the language label and picker along with the width of the last column. It should then go from 360 back to 900 to show that 260 is restored. Two more cases are worth pinning down: a limit of 0 at a width of 360 keeps one row, and raising the limit to 1000 while the view is 900 wide stacks the header without a resize.

@@ -3,7 +3,8 @@
  * language picker, then customer, installer and control-body detail sections. Every binding uses
  * this control as its source and reaches data through ViewModel, which reads the DataContext.
  * UpdateBindings runs on each DataContext change and again on Loading, so the bindings pick up the
- * current view model.
+ * current view model. When the control is narrow, the header moves the language label and picker to
+ * a second row so that the user field keeps a usable width.
  */
 using Valdator.Ixdevik.UnoPlatform.Controls;
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
@@ -31,6 +32,13 @@
 		private IValueConverter _visibilityConverter;
 		private IValueConverter _opacityConverter;
 
+		// Width of the last header column while the language picker shares a row with the user field.
+		private const double LanguageColumnWidth = 260;
+
+		private ColumnDefinition _languageColumn;
+		private double _stackedHeaderWidth = 640;
+		private bool _isHeaderStacked;
+
 		public DocumentView()
 		{
 			this.InitializeComponent();
@@ -42,6 +50,20 @@
 			// Returns null when the DataContext is not that interface, so every binding path
 			// through ViewModel then resolves to nothing.
 			get => this.DataContext as IGegevensScreenBindeable;
+		}
+
+		/// <summary>
+		/// Control width below which the language label and picker move to their own header row.
+		/// Zero keeps the header on one row at any width.
+		/// </summary>
+		public double StackedHeaderWidth
+		{
+			get => _stackedHeaderWidth;
+			set
+			{
+				_stackedHeaderWidth = value;
+				UpdateHeaderLayout(this.ActualWidth);
+			}
 		}
 
 		private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -66,7 +88,11 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
+			_languageColumn = new ColumnDefinition { Width = new GridLength(LanguageColumnWidth) };
+			grid.ColumnDefinitions.Add(_languageColumn);
+			// The second row is empty, and so has no height, until the header is stacked.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			_userLabel = new TextBlock
 			{
@@ -87,7 +113,6 @@
 			{
 				Style = FindResource(ResourceStrings.GetString(-1795121906)) as Style
 			};
-			Grid.SetColumn(_languageLabel, 2);
 			grid.Children.Add(_languageLabel);
 
 			_languageComboBox = new ComboBox
@@ -98,8 +123,8 @@
 				DisplayMemberPath = ResourceStrings.GetString(-1795100903),
 				SelectedValuePath = ResourceStrings.GetString(-1794921352)
 			};
-			Grid.SetColumn(_languageComboBox, 3);
 			grid.Children.Add(_languageComboBox);
+			ArrangeHeader(false);
 
 			var headerPanel = new StackPanel();
 			headerPanel.Children.Add(_titleText);
@@ -144,6 +169,45 @@
 			base.Content = scrollViewer;
 
 			this.Loading += OnLoading;
+			this.SizeChanged += OnSizeChanged;
+		}
+
+		private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+		{
+			UpdateHeaderLayout(args.NewSize.Width);
+		}
+
+		private void UpdateHeaderLayout(double width)
+		{
+			// The width is zero until the first layout pass, which says nothing about the room
+			// there will be, so the current arrangement is kept.
+			if (width <= 0)
+			{
+				return;
+			}
+
+			var stacked = width < _stackedHeaderWidth;
+			if (stacked != _isHeaderStacked)
+			{
+				ArrangeHeader(stacked);
+			}
+		}
+
+		/// <summary>
+		/// Places the language label and picker either to the right of the user field or, when
+		/// stacked, on the second row below the user label and user field.
+		/// </summary>
+		private void ArrangeHeader(bool stacked)
+		{
+			_isHeaderStacked = stacked;
+
+			Grid.SetRow(_languageLabel, stacked ? 1 : 0);
+			Grid.SetColumn(_languageLabel, stacked ? 0 : 2);
+			Grid.SetRow(_languageComboBox, stacked ? 1 : 0);
+			Grid.SetColumn(_languageComboBox, stacked ? 1 : 3);
+
+			// A fixed column keeps its width even when empty, so it is closed explicitly.
+			_languageColumn.Width = new GridLength(stacked ? 0 : LanguageColumnWidth);
 		}
 
 		private void OnLoading(FrameworkElement sender, object args)
